The red-black tree test checks the whole tree's shape after each of its 2000 operations, and most of that work goes into assertion calls and ordered-set lookups that almost always just confirm that things are fine. Make this loop cheaper so the test stays quick to run. It must still check every node after every step, replay the same operations and fail on the same faults.

The loop does 2000 operations and calls BlackHeight(tree.root) after each one. BlackHeight recurses into both children, and at every node it passes the two heights to Assert.Equal. With keys drawn from 300 values and each draw toggling a key, the tree probably settles at around 150 nodes, so the run makes a few hundred thousand Assert.Equal calls on pairs of small ints. The generic assertion has to go through an equality comparer, which is probably far dearer than comparing two ints, and on a healthy tree every one of those calls only confirms a match.

The simplest remedy is to compare the two heights directly and call Assert.Equal only when they differ. At a black node whose sides both have height 1, the present code calls Assert.Equal(1, 1) and returns 2; the new code finds the ints equal, skips the assertion and still returns 2. If the sides are 2 and 1, both versions end in Assert.Equal with 2 as expected and 1 as actual, so the failure reads the same. The right subtree is still walked after the left one and before the comparison, so a fault deeper down is still reported first. The red-child checks can stay as they are: Assert.True only tests a bool that is already computed, so there is little to gain there.

The other repeated cost is the bookkeeping. Each step asks the SortedSet whether it contains k and then searches it again to remove or add k. Ordering is of no use while the loop runs; only the assertions after it need a sorted sequence. Since the keys lie in 0 to 299, one flag per key answers the same question with an array index. Drawing 7 for the first time finds its flag false, so 14 is stored in the tree and the flag is set; drawing 7 again expects Remove to return 14 and clears the flag. This gain is smaller than the one in the tree walk, but it takes out the remaining avoidable searching in the same loop.

I could instead check the shape only every few steps, or walk only the path to the changed key. Either would be faster still, but a fault could then go unnoticed or show up at a later step than the one that caused it, and catching the faulty step is why the check sits inside the loop. I keep the full walk each time.

The seed, the number of steps and the bound passed to random.Next must not change, otherwise a different sequence would be replayed; the array length is 300, so using it as the bound gives the same draws. After the loop I build expected as a SortedSet from the flags, so the count, the ordered comparison and the duplicate-key check on expected.Min work on the same contents as before. No new test is needed: this one already pins the behaviour, and what matters is that unequal heights still reach an assertion.

@@ -48,28 +48,38 @@
         public void TheRedBlackTreeStaysBalancedAndOrderedThroughInsertsAndRemovals()
         {
             var tree = new RBTree<int, int>();
-            var expected = new SortedSet<int>();
+            // One flag per possible key tells whether the tree should hold it, so the loop needs no
+            // ordered lookups of its own.
+            var present = new bool[300];
             // A fixed seed replays the same 2000 operations on every run. Keys are drawn from 0 to
             // 299, so a key already present is often drawn again and removed.
             var random = new Random(7);
             for (int i = 0; i < 2000; i++)
             {
-                int k = random.Next(300);
-                if (expected.Contains(k))
+                int k = random.Next(present.Length);
+                if (present[k])
                 {
                     // Remove returns the stored value, which the test always sets to twice the
                     // key.
                     Assert.Equal(k * 2, tree.Remove(k));
-                    expected.Remove(k);
                 }
                 else
                 {
                     tree.Add(k, k * 2);
-                    expected.Add(k);
                 }
+                present[k] = !present[k];
                 // Checking after every operation catches a broken tree at the step that broke it;
                 // the returned height is not used.
                 BlackHeight(tree.root);
+            }
+            // The sorted view is only needed once the operations are over.
+            var expected = new SortedSet<int>();
+            for (int k = 0; k < present.Length; k++)
+            {
+                if (present[k])
+                {
+                    expected.Add(k);
+                }
             }
             Assert.Equal(expected.Count, tree.Count);
             // Enumerating the tree yields its keys in ascending order, the same sequence as the
@@ -98,7 +108,13 @@
                 Assert.True(n.Right == null || n.Right.Color, "red node with a red child");
             }
             int left = BlackHeight(n.Left);
-            Assert.Equal(left, BlackHeight(n.Right));
+            int right = BlackHeight(n.Right);
+            // This runs for every node after every operation, so the costlier assertion is only
+            // called to report a mismatch.
+            if (left != right)
+            {
+                Assert.Equal(left, right);
+            }
             return left + (n.Color ? 1 : 0);
         }
 
